The Garvotor API client has no time limit for a single attempt. One stalled request can use up the whole time allowed for the call, and the retries that would likely help never run. Let callers of AddGarvotorHttpClients optionally cap each attempt and have overrunning attempts retried like transport errors; if the last also overruns, Polly's timeout exception surfaces. Without a cap, behaviour must stay as it is.

The pipeline on the API client reacts only to an attempt that ends. The general retry answers an HttpRequestException or a non-success status, and every other exception falls to the default arm and is not retried. A server that accepts the connection and then goes silent yields neither, so the attempt just hangs. What ends it is the overall HttpClient timeout, 100 seconds by default and probably not changed elsewhere, which I still have to check. That timeout spans the whole pipeline and surfaces as a cancellation, so there is no time left for another attempt and no arm that would ask for one.

I want an optional attemptTimeout on AddGarvotorHttpClients, and a timeout strategy added after both retries. Strategies added later sit further in, so the limit covers one request at a time, and each request made by the token refresh retry gets its own allowance. Putting the timeout first would only duplicate the overall limit. Shortening the overall limit would not help either, because it would cut the backoff waits along with the stalled request. The timeout strategy throws TimeoutRejectedException, which the present switch would refuse, so the general retry needs an arm for it. The token refresh retry looks only at a 401 result and lets the exception pass outward.

Take an API that stalls once and then answers 200. Today the call waits on the first attempt until the overall timeout cancels it, and the caller gets a failure. With attemptTimeout at 20 seconds, the first attempt is cut off at 20, the general retry waits about 2 seconds, and the second attempt returns the 200. If all four attempts stall, that is 80 seconds of attempts plus roughly 14 of waits, close to the default 100, so the parameter's documentation should warn against larger values.

The default has to be null. AuthenticationDelegatingHandler runs inside the resilience handler, so the time it takes to obtain a token counts against the limit, and that may be slow if a sign-in is involved. The limit runs until the response headers arrive, so reading a long body afterwards is not cut short, but sending a large request body does count. After the last retry the caller sees TimeoutRejectedException rather than HttpRequestException, which is worth documenting for anyone who opts in. With null, no timeout strategy is added and the pipeline is the same two retries. An optional parameter keeps existing source calls compiling, though separately built assemblies need a rebuild.

Tests should use a stub primary handler. One that stalls first and then succeeds should give a success after two requests when a short limit is set. One that always stalls should give TimeoutRejectedException after four. A 401 followed by a 200 should still go through the token refresh retry with the limit on. The comment saying that only HttpRequestException counts as a transport failure has to change too, as does the header's description of the pipeline.

@@ -4,7 +4,8 @@
  * messaging, authentication and per-source discovery services, keyed by model type.
  * AddGarvotorHttpClients builds a resilience pipeline on the API client of two nested retries: a
  * general one for transport and non-success failures, and an inner one that handles 401 by
- * clearing the cached credentials. Call AddDiscoveryCore first, because the API client's handler
+ * clearing the cached credentials. A caller can also have each single attempt limited in time.
+ * Call AddDiscoveryCore first, because the API client's handler
  * and retry callback resolve services it registers.
  */
 using garvoTor.Discovery.Common.Helpers;
@@ -81,7 +82,17 @@
         /// including a standard resilience pipeline (retry with exponential backoff) on the API client.
         /// Requires AddDiscoveryCore() so that AuthenticationDelegatingHandler is resolvable.
         /// </summary>
-        public static IServiceCollection AddGarvotorHttpClients(this IServiceCollection services)
+        /// <param name="services">The collection to register the clients in.</param>
+        /// <param name="attemptTimeout">
+        /// Longest time one attempt of the API client may take until its response headers arrive,
+        /// including the time AuthenticationDelegatingHandler needs. An attempt that takes longer is
+        /// cancelled and retried like a transport error; if the last one does too, the caller gets a
+        /// Polly.Timeout.TimeoutRejectedException. Null, the default, sets no limit per attempt.
+        /// Keep it well below HttpClient.Timeout, which spans all attempts and the waits between them.
+        /// </param>
+        public static IServiceCollection AddGarvotorHttpClients(
+            this IServiceCollection services,
+            TimeSpan? attemptTimeout = null)
         {
             // The auth client gets only the default configuration, with neither the resilience
             // handler nor AuthenticationDelegatingHandler attached.
@@ -92,7 +103,8 @@
             services.AddHttpClient("GarvotorApi")
                 .AddResilienceHandler("GarvotorResilience", (builder, context) =>
                 {
-                    // Only an HttpRequestException counts as a transport failure. Any other
+                    // An HttpRequestException counts as a transport failure, and so does the
+                    // TimeoutRejectedException of an attempt cut off by attemptTimeout. Any other
                     // exception has no Result, so it matches no response pattern, falls to the
                     // default arm and is not retried. A 304 is retried like any non-2xx status
                     // unless the request carries CheckExistingKey set to true.
@@ -104,6 +116,8 @@
                         {
                             // Transport errors always retry
                             { Exception: System.Net.Http.HttpRequestException } => Polly.PredicateResult.True(),
+                            // So do attempts that ran into attemptTimeout
+                            { Exception: Polly.Timeout.TimeoutRejectedException } => Polly.PredicateResult.True(),
                             // 401 is never retried here; the token refresh retry below handles it
                             { Result.StatusCode: System.Net.HttpStatusCode.Unauthorized }
                                 => Polly.PredicateResult.False(),
@@ -145,6 +159,12 @@
                     // answer is still 401, the outer retry declines it and the 401 reaches the
                     // caller.
                     builder.AddRetry(tokenRefreshRetryOptions);
+                    // Added last, the timeout is innermost and limits each request on its own. The
+                    // token refresh retry ignores its exception, so the general retry handles it.
+                    if (attemptTimeout.HasValue)
+                    {
+                        builder.AddTimeout(attemptTimeout.Value);
+                    }
                 });
             // Added after the resilience handler, so it sits inside it and sets the token again on
             // every retry.
